A script that calls MoveTo, or double-clicks to centre, cannot tell when the rig has arrived. The only option is to poll IsMovingToCustomPosition every frame. Callers want a one-off notification when a requested move reaches its target, for example to chain actions or show markers.

HandleMovingToTarget steps the rig toward (_xTarget, Zoom, _zTarget) each LateUpdate. Once newPosition.x and newPosition.z match the targets within float.Epsilon, it quietly clears IsMovingToCustomPosition. The rig already raises OnZoomChange, OnCameraMove and OnCameraRotate, but OnCameraMove fires on every step, so nothing marks the end of the move. A caller who wants to react on arrival has to watch the property every frame and notice the edge itself.

I want an event with the final position, raised at that same point where the flag is cleared. That is the only place where a move truly completes. Translate also clears the flag, but that is a cancellation by user input, not an arrival, so the event should stay silent there. Raising the event inside UpdatePosition would be wrong, because that method runs for every kind of movement. The argument is _transform.position rather than newPosition, because UpdatePosition clamps the position, and listeners should get where the rig actually is.

Following needs a guard. HandleObjectFollowing calls MoveTo again every frame, so with a stationary followed object the target is reached and re-armed each frame. Without the guard the event would fire once per frame, so it is suppressed while HaveFollowedObject() is true. The event reports only X/Z arrival: with MoveTo(..., true) the height may still be easing when it fires. There is one case where it never fires. If the target lies outside Bounds by more than one step, the unclamped newPosition never reaches it, and the move never finishes today either. A MoveTo to the current X/Z fires on the next LateUpdate.

For example, with the defaults and a destination of (1000, 500, 0), each frame steps about 11.2 units. Today the rig simply stops after roughly 90 frames and the flag turns false with no signal. With the new event, that last frame also invokes it once with the rig's resting position. A test should check that it fires exactly once for a plain MoveTo, not at all when a Translate interrupts the move, and not at all while following.

@@ -89,6 +89,13 @@
     public event Action<float>   OnZoomChange;
     public event Action<float>   OnCameraRotate;
     public event Action<Vector3> OnCameraMove;
+
+    /// <summary>
+    /// Fires once when a MoveTo reaches its X/Z target, with the rig's final position. It does not
+    /// fire when a pan, drag or edge scroll cancels the move, nor while following an object, whose
+    /// MoveTo is renewed every frame. Height may still be easing when it fires.
+    /// </summary>
+    public event Action<Vector3> OnMoveToTargetReached;
     
     /// <summary>
     /// With only the first flag cleared, middle-button drags still work. Clearing the second flag
@@ -465,7 +472,11 @@
       UpdatePosition(newPosition);
 
       if (Math.Abs(newPosition.x - _xTarget) <= float.Epsilon && Math.Abs(newPosition.z - _zTarget) <= float.Epsilon)
+      {
         IsMovingToCustomPosition = false;
+        if (!HaveFollowedObject())
+          OnMoveToTargetReached?.Invoke(_transform.position);
+      }
     }
 
     #endregion
